The backend search can be pointed at only one address. SYNEREX_ESP_DISCOVERY_ADDRESS takes a single IP address, and anything else, including two addresses in one value, silently falls back to 255.255.255.255. On a PC with both a wired and a wireless network, the server may sit on either one, and a single target can miss it. Let the variable hold several addresses separated by commas or semicolons, and ask each of them in the same search. An address that cannot be sent to should not spoil the search while another works. An unset variable or a single address must behave as today.

The search takes its target from DiscoveryBroadcastAddress, which hands the whole value of SYNEREX_ESP_DISCOVERY_ADDRESS to IPAddress.TryParse and uses IPAddress.Broadcast when that fails. SearchServersAsync then sends the request once to that address and once to loopback, both on port 3334. So there is at most one destination outside the machine per search, and the setting offers no way to ask for a second.

That is thin for a machine with more than one network adapter. A packet to 255.255.255.255 commonly leaves through only one interface, chosen by the system, so a server behind the other adapter may never hear it. The usual remedy is to send to the broadcast address of each subnet, but the setting accepts one subnet at a time. Worse, someone who tries the obvious thing and writes two addresses gets neither, because the combined text does not parse and the fallback takes over without a word.

Take the value "192.168.1.255,10.0.0.255". Under the present lines TryParse fails on the whole string, and the request goes to 255.255.255.255 and loopback. Under the new lines it splits into two entries, both parse, and the request goes to 192.168.1.255, 10.0.0.255 and loopback. The value "127.0.0.1" gives one destination before and after, so a setup that must keep broadcasts off the network stays that way. An unset variable becomes an empty string, yields no entries, and ends at IPAddress.Broadcast as before.

I could instead enumerate the network adapters and compute a directed broadcast for each one. That would change what every installation sends by default, and it would need a rule for virtual and VPN adapters. Extending the existing variable leaves the choice with the person who knows the network and touches nobody who has not asked for it. A second variable would only raise the question of which one wins, so I keep the single name and let its value hold more.

Entries are trimmed and empty ones dropped, so a space after a comma or a trailing separator does no harm. An entry that is not an address is skipped, and only when nothing usable remains does the search use 255.255.255.255. This means "127.0.0.1,abc" now goes to 127.0.0.1 rather than to the broadcast address, which is closer to what the writer meant. Repeated addresses are kept once, so the same target is not asked twice from the list.

Sending to several places brings a new failure case: one adapter may be down while another works. At present a SocketException from the configured address leaves the method at once. Done naively in a loop, one dead subnet would block all the others. I therefore swallow that exception when an earlier address has already been sent to or when further addresses remain. If the last one fails and none succeeded, the exception propagates. With a single address neither condition holds, so its failure surfaces exactly as it does now, before the loopback send. I leave other exception types alone; how an IPv6 entry fails on this socket still has to be checked, and such an entry already parses today.

The request bytes, including the random id, are the same for every destination, so the server side needs no change. More destinations do mean more chances for one server to answer repeatedly. The Distinct call at the end already removes equal results, and only its comment, which speaks of two requests, has to be widened. A server reachable on two subnets may still be listed once per address, which is reasonable, since either may be the one the ESP can reach. The comments on the setting, the loopback copy and the search summary need the same correction.

Tests should pin the address list for an unset variable, one address, two addresses with either separator, a mix of valid and invalid entries, and only invalid ones. For the search itself, a responder on loopback with the setting "127.0.0.1;127.0.0.1" should produce one result. A case where the first address refuses the send and the second accepts it should still return servers, while a lone refusing address should still throw.

@@ -3,7 +3,7 @@
  * records used by the form. ConnectSerialAsync opens an ESP provisioning client through the MCU
  * and then fills the form from ESP flash, the MCU cache, the server settings, or the saved SSID
  * history, in that order of preference. On any failure it disposes the client and resets the
- * connection fields before rethrowing. SearchServersAsync sends one UDP request to a broadcast
+ * connection fields before rethrowing. SearchServersAsync sends one UDP request to each discovery
  * address and one to loopback, then collects matching replies for 2.5 seconds.
  */
 using System.Drawing;
@@ -196,11 +196,25 @@
         }
 
         /// <summary>
-        /// Where the backend search broadcasts: 255.255.255.255, or the address set in
-        /// SYNEREX_ESP_DISCOVERY_ADDRESS (127.0.0.1 where no broadcast may leave the machine).
-        /// </summary>
-        private static IPAddress DiscoveryBroadcastAddress =>
-            IPAddress.TryParse(Environment.GetEnvironmentVariable("SYNEREX_ESP_DISCOVERY_ADDRESS"), out var address) ? address : IPAddress.Broadcast;
+        /// Where the backend search sends its request: 255.255.255.255, or the addresses set in
+        /// SYNEREX_ESP_DISCOVERY_ADDRESS, separated by commas or semicolons (127.0.0.1 alone where
+        /// no broadcast may leave the machine). Entries that are not IP addresses are skipped, and
+        /// 255.255.255.255 is used when none is left.
+        /// </summary>
+        private static IReadOnlyList<IPAddress> DiscoveryAddresses
+        {
+            get
+            {
+                var setting = Environment.GetEnvironmentVariable("SYNEREX_ESP_DISCOVERY_ADDRESS") ?? "";
+                var addresses = new List<IPAddress>();
+                foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (IPAddress.TryParse(entry, out var address) && !addresses.Contains(address)) addresses.Add(address);
+                }
+                if (addresses.Count == 0) addresses.Add(IPAddress.Broadcast);
+                return addresses;
+            }
+        }
 
         /// <summary>
         /// The 14-byte request is a 10-byte ASCII prefix followed by a 4-byte random id. A valid
@@ -218,9 +232,21 @@
             var expectedToken = Encoding.ASCII.GetBytes("JUNO-HERE1");
             prefix.CopyTo(request, 0);
             requestId.CopyTo(request, 10);
-            await udp.SendAsync(request, request.Length, new IPEndPoint(DiscoveryBroadcastAddress, 3334)).ConfigureAwait(false);
-            // The loopback copy also reaches a server on this machine, even when the broadcast
-            // does not.
+            // One address that cannot be sent to must not keep the others from being asked. The
+            // error propagates only when no address accepted the request.
+            var addresses = DiscoveryAddresses;
+            var anySent = false;
+            for (var index = 0; index < addresses.Count; index++)
+            {
+                try
+                {
+                    await udp.SendAsync(request, request.Length, new IPEndPoint(addresses[index], 3334)).ConfigureAwait(false);
+                    anySent = true;
+                }
+                catch (SocketException) when (anySent || index < addresses.Count - 1) { }
+            }
+            // The loopback copy also reaches a server on this machine, even when the requests
+            // above do not.
             await udp.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Loopback, 3334)).ConfigureAwait(false);
             // The loop below exits only by cancellation. The 2500 ms timeout ends it quietly and
             // returns the results, while cancellation by the caller's token propagates.
@@ -251,7 +277,7 @@
                 }
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
-            // A server answering both the broadcast and the loopback request can appear twice.
+            // A server answering more than one of these requests can appear several times.
             // Distinct removes repeats according to ServerEndpointSettings equality.
             return discovered.Distinct().ToArray();
         }
